Once a player has toggled ping or bandwidth in the Interface window, there is no way back to the shipped defaults. A written key always wins over the default policy. The bandwidth line is meant to default on only in the editor and in debug builds, but a player who touched it keeps their stored choice for good. We want a way to return both options to their defaults, so that the policy applies again. Listeners should be told only if what is shown actually changes. The settings UI should also be able to tell whether there is anything to reset.

Each option is a nullable bool cached per process. The getter falls back to `Read`, which calls `PlayerPrefs.GetInt` with the default as the fallback value. So a missing key yields the default, and any stored non-zero value reads as true. `Write` always stores the key with `PlayerPrefs.SetInt`. The comment above `DefaultShowBandwidth` states the consequence plainly: a never-written key reads the policy, and a written key reads the player. Nothing in the class ever turns a written key back into a never-written one. The only other mutator, `Reload`, just clears the two caches, so the next read sees the same stored values again.

That is the gap. Say a player toggles bandwidth off and then on again in a release build. The key now holds 1 and the line stays on. The policy `DefaultShowBandwidth(false, false)` would say false, but it is no longer consulted. Storing the default value does not help either. Writing 1 for ping makes it follow the stored value from then on, not the constant `DEFAULT_SHOW_PING`. A reset therefore has to delete the keys rather than write the defaults into them. I will use `PlayerPrefs.DeleteKey`, which sits next to the `GetInt`/`SetInt` calls the file already makes.

I add a private helper, `Forget`, beside `Read` and `Write`. It deletes one key and clears its cache, mirroring how `Write` takes the key and a `ref` to the cached field. The public entry point is `ResetToDefaults`. I considered calling `Reload` after deleting both keys instead of clearing each cache inside the helper. Keeping delete and cache-clear together per key means the two can never get out of step if a third option is added later.

The change event needs care. `Write` fires `onChanged` only on a real change, because the caller in the game interface probably rebuilds its net readout from `ShowPing` and `ShowBandwidth` on each notification. Reset should keep to that contract. It reads both effective values before forgetting, then reads them again afterwards; the second read goes through `Read` with the default fallback. It fires the event at most once, and only if either value differs. One notification for two keys is deliberate: a listener re-reads both properties anyway, so firing twice would only do the work twice.

Two examples show the effect. In a release build, a player has a bandwidth key of 1 and no ping key. Today `ShowBandwidth` is true and stays true whatever happens. After `ResetToDefaults`, the key is gone and the getter returns `DefaultShowBandwidth(false, false)`, which is false. The event fires once. In the second case ping is stored as 1 and bandwidth is untouched in the editor. After reset, ping reads `DEFAULT_SHOW_PING`, which is true, and bandwidth still reads true. Nothing visible changed, so no event fires, although the ping key is now gone. A stored value of something like 5 reads as true before, and is simply deleted along with the rest.

The settings window probably wants to enable or disable a reset control. For that I add `HasCustomValues`, true when either key exists in `PlayerPrefs`. It deliberately checks for presence rather than comparing against the defaults. A key that holds the default value still pins the option against future policy changes, so offering to clear it is correct.

Like `Write`, the reset does not call `PlayerPrefs.Save`. Persisting stays with whoever already flushes prefs, probably on quit or when the settings window closes. Changing that here would make the reset behave differently from a store. The key strings and the 0/1 encoding stay exactly as they are, so saved data from older builds reads the same. Every existing caller keeps compiling and gets the same values. The getters, setters, `Reload`, the public constants and the event signature are unchanged.

Three comments need updating. The summary should mention that options can return to their defaults. The note on `onChanged` currently says it fires after a store, and that would be incomplete once a reset can fire it too. The policy comment should say that a reset is how a written key becomes never-written again.

A test should pin down these points. After setting `ShowBandwidth` to true and resetting, the value equals `DefaultShowBandwidth(Application.isEditor, Debug.isDebugBuild)`. `PlayerPrefs.HasKey` is false for both keys afterwards, and so is `HasCustomValues`. `onChanged` fires exactly once when both values flip, and not at all when neither does. A reset with no stored keys is a no-op: no event fires and nothing is written.

@@ -8,7 +8,8 @@
 {
     ///<summary>
     /// The options of the Interface window: one PlayerPrefs bool per diagnostic HUD line
-    /// (ping, bandwidth)
+    /// (ping, bandwidth). Options can be returned to their defaults, which makes the default
+    /// policy apply to them again.
     ///</summary>
     public static class InterfaceSettings
     {
@@ -24,7 +25,7 @@
         private static bool? showPing;
         private static bool? showBandwidth;
 
-        // after a store of this class changed a value
+        // after a store or a reset of this class changed a value
         public static event Action onChanged;
 
         public static bool ShowPing
@@ -45,7 +46,8 @@
         }
 
         // the default policy as a pure function: a never-written key reads the policy, a
-        // written key reads the player
+        // written key reads the player; ResetToDefaults turns a written key back into a
+        // never-written one
         public static bool DefaultShowBandwidth(bool _editor, bool _debugBuild)
         {
             return _editor || _debugBuild;
@@ -58,10 +60,40 @@
             showBandwidth = default;
         }
 
+        // true when at least one option holds a stored value, even one equal to its default,
+        // so a reset would let the default policy apply again
+        public static bool HasCustomValues =>
+            PlayerPrefs.HasKey(PREFS_SHOW_PING) || PlayerPrefs.HasKey(PREFS_SHOW_BANDWIDTH);
+
+        /// <summary>
+        /// Returns every option to its default by deleting the stored keys, so the default
+        /// policy applies again. Like a store, this does not call PlayerPrefs.Save.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            bool _pingBefore = ShowPing;
+            bool _bandwidthBefore = ShowBandwidth;
+
+            Forget(PREFS_SHOW_PING, ref showPing);
+            Forget(PREFS_SHOW_BANDWIDTH, ref showBandwidth);
+
+            // One notification for the whole reset, and only if a shown value really changed.
+            if (_pingBefore != ShowPing || _bandwidthBefore != ShowBandwidth)
+                onChanged?.Invoke();
+        }
+
         private static bool Read(string _key, bool _default)
         {
             // A missing key yields the default; any stored value other than 0 reads as true.
             return PlayerPrefs.GetInt(_key, _default ? 1 : 0) != 0;
+        }
+
+        private static void Forget(string _key, ref bool? _kept)
+        {
+            // Deleting rather than writing the default keeps the key never-written, so the next
+            // read falls back to the default policy.
+            PlayerPrefs.DeleteKey(_key);
+            _kept = default;
         }
 
         private static void Write(string _key, ref bool? _kept, bool _current, bool _value)
